The nitro test checks that holding the button drains the tank and releasing it refills, but nothing checks that the refill ever stops. A car left coasting for a while could end up holding more nitro than its tank level, and no test would notice. If the overfill is hidden and only shows once the button is pressed again, no test would catch that either. I want the tests to pin down that a refilling tank stops at its level from several starting points, including a full tank and an empty one. After capping, pressing again should drain from exactly that level.

The existing nitro test builds one car with NitroLevel 2, Power 30 and NitroRefillSpeed 2. It presses the button for 30 frames and expects NitroLeft to read 1. It releases for 10 frames and expects 1 + 2/3. It then presses again for 90 frames and expects an empty tank and a flat speed. From those numbers, holding costs one thirtieth of a unit per frame and releasing gives back one fifteenth per frame. Every refill the test makes lands well below the tank level of 2, so no path ever reaches the top of the tank. A refill that keeps climbing past NitroLevel would pass every assert in the file.

The missing check is the upper bound of the refill. It matters because NitroLeft feeds the push. A tank that overfills gives a car more boost than its level allows. The release and refill also happen between races, where nobody watches the number.

The test needs a second car with the same settings. Today the build sits inline in the first test, with the local declared outside the lambda so the component can be used afterwards. Copying that block into a second test would double it. I would rather move it into a private static BuildNitro helper that takes the level, power and refill speed and returns the component. The first test then reads BuildNitro(2f, 30f, 2f), and the comment about declaring outside the lambda moves with the code it explains. The helper stays static, like Frames and Ram, and touches none of the race fields. So the header comment's point about shared state still holds, and I reword it to mention that the nitro tests get a fresh car each.

The new test is a Theory over frames held, frames released and the level expected afterwards. It uses the same settings as the existing test, so the rates the existing asserts already establish carry over: one thirtieth per held frame and one fifteenth per released frame. It presses, runs the held frames, releases, runs the released frames, and compares NitroLeft to three decimals. It also checks that NitroLeft is no more than NitroLevel, so a failure says plainly which bound broke.

A plain equality after refilling is not enough on its own. The component could clamp what NitroLeft reports while still holding more internally. So the test presses again for 30 frames and expects the expected level minus one. If the tank had been filled past 2 and only the getter were capped, the second drain would start from the hidden value and land above 1.

The rows cover each way of reaching the cap. A press of 15 frames with no release frames gives 2 − 0.5 = 1.5, which checks the drain alone. A press of 15 frames with 5 released gives 1.5 + 5/15, about 1.8333, just below the cap. A press of 15 frames with 30 released would reach 1.5 + 2 = 3.5 uncapped, and must read 2. A press of zero frames with 30 released starts full and must stay at 2. A press of 90 frames first runs the tank dry at frame 60, which the existing test shows reads exactly 0. Then 45 released frames would give 3 uncapped, and must read 2. Every row ends at 1.5 or more, so the follow-up drain of one unit never hits the empty end and the minus-one expectation is exact.

Take the third row as an example. Under the present lines nothing asserts this case, so an uncapped tank showing 3.5 passes the suite. Under the new lines it must read 2 after the release. After 30 more held frames it must read 1, not 2.5.

For the zero-frame row I still call PushedNitroButton and then ReleasedNitroButton with no frame between. That only confirms an instant tap costs nothing. It matches how the test drives the button in every other row, so the theory body has no branches.

Precision deserves a look. The 1.8333f literal rounds to 1.833 at three places, as does 1.5 + 1/3. The float overload with a precision argument is already used in the existing asserts, so the comparison style stays the same. The expected minus one for that row is about 0.8333, also fine at three places.

I also considered extending the existing test with another release phase instead of adding a theory. That would push it past the 90-frame dry run, mix two concerns, and leave the full-tank and empty-tank starts untested. The separate theory keeps each starting point visible as a row. I also adjust the class summary so it names the refill limit among the road rules it covers. The existing nitro assertions are unchanged apart from where the car is built, and the crash, race-result and siren tests are untouched.

@@ -3,8 +3,8 @@
  * asserting on component state. Each test builds its objects inside Host.Build and then drives
  * time with Host.Frame or Wait, so anything placed after a build is seen from the next frame. The
  * race-result test shares the manager, player and summary fields with BuildRace, which must run
- * first to fill them. The nitro, crash and siren tests each build their own object and need no
- * shared state.
+ * first to fill them. The crash and siren tests each build their own object and need no shared
+ * state; the nitro tests each get a fresh car from BuildNitro, so they share no state either.
  */
 using System.Linq;
 using RacingGameKit;
@@ -18,8 +18,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// What happens on the road: nitro, crash damage, the race result with its stars
-    /// and reward, and the police siren.
+    /// What happens on the road: nitro and the limit of its refill, crash damage, the race
+    /// result with its stars and reward, and the police siren.
     /// </summary>
     public class RaceRulesTests : GameTest
     {
@@ -42,8 +42,11 @@
             }
         }
 
-        [Fact]
-        public void Nitro_PushesOnlyWhileHeldAndLeft_DrainsAndRefills()
+        /// <summary>
+        /// Builds a car with a nitro component set to the given tank level, push power and refill
+        /// speed, and returns the component.
+        /// </summary>
+        private static NitroBehaviour BuildNitro(float level, float power, float refillSpeed)
         {
             // Declared outside the build lambda so the component made inside it can be used
             // afterwards.
@@ -51,10 +54,17 @@
             Host.Build(() =>
             {
                 nitro = new GameObject("Car").AddComponent<NitroBehaviour>();
-                nitro.NitroLevel = 2f;
-                nitro.Power = 30f;
-                nitro.NitroRefillSpeed = 2f;
+                nitro.NitroLevel = level;
+                nitro.Power = power;
+                nitro.NitroRefillSpeed = refillSpeed;
             });
+            return nitro;
+        }
+
+        [Fact]
+        public void Nitro_PushesOnlyWhileHeldAndLeft_DrainsAndRefills()
+        {
+            NitroBehaviour nitro = BuildNitro(2f, 30f, 2f);
             Rigidbody body = nitro.GetComponent<Rigidbody>();
 
             // From the first assert, 30 held frames use one unit of the two, so the drain is one
@@ -82,6 +92,36 @@
             // over the last 15 frames.
             Assert.Equal(0f, nitro.NitroLeft);
             Assert.Equal(empty, body.velocity.z, 3);
+        }
+
+        /// <summary>
+        /// Columns are frames held, frames released and the level expected afterwards. With the
+        /// same settings as above, a held frame uses one thirtieth and a released frame gives back
+        /// one fifteenth, but the refill must stop at the tank level of 2, whether the tank starts
+        /// full, half used or run dry.
+        /// </summary>
+        [Theory]
+        [InlineData(15, 0, 1.5f)]
+        [InlineData(15, 5, 1.8333f)]
+        [InlineData(15, 30, 2f)]
+        [InlineData(0, 30, 2f)]
+        [InlineData(90, 45, 2f)]
+        public void Nitro_RefillStopsAtTheTankLevel(int heldFrames, int releasedFrames, float expectedLeft)
+        {
+            NitroBehaviour nitro = BuildNitro(2f, 30f, 2f);
+
+            nitro.PushedNitroButton();
+            Frames(heldFrames);
+            nitro.ReleasedNitroButton();
+            Frames(releasedFrames);
+            Assert.Equal(expectedLeft, nitro.NitroLeft, 3);
+            Assert.True(nitro.NitroLeft <= nitro.NitroLevel);
+
+            // Pressing again for 30 frames must use exactly one unit from the capped level, so no
+            // hidden overfill is carried past the cap.
+            nitro.PushedNitroButton();
+            Frames(30);
+            Assert.Equal(expectedLeft - 1f, nitro.NitroLeft, 3);
         }
 
         [Fact]
